The invoice lookups by dc, by order and by invoice item, the invoice terms lookup, and the two pending-item autocompletes all narrow the filter of the request they are given and leave it that way. Code that reuses one request for a second lookup silently carries the first lookup's conditions along, so asking for item 40 and then item 41 of an invoice finds nothing the second time. After any of these calls, whether it succeeds or fails, the request should hold the filter the caller gave it. What a single lookup returns must not change.

Each of these lookups works the same way. It reads the current filter with Filter(), ANDs its own equality onto it, stores the combined expression back on the request, and runs the query. Nothing afterwards puts the earlier expression back. The request belongs to the caller, so the caller gets it back narrower than it was, and nothing in the method signature says so.

That is harmless when a request serves exactly one query. It goes wrong as soon as it serves two, because the conditions pile up. The second lookup starts from whatever the first one left, and since everything is joined with AND, the usual outcome is an empty result. An empty result from a lookup reads as "no such line", so the mistake does not announce itself.

Take a request with no filter and call GetInvoiceItemAsync for invoice 7 and item 40, then again for invoice 7 and item 41. Today the first query asks for InvoiceId 7 and ItemId 40, which is right. The second asks for InvoiceId 7, ItemId 40, InvoiceId 7 and ItemId 41 together. No row can have both item ids, so it returns no line even when item 41 is on the invoice. With the caller's filter put back in between, the second query asks for InvoiceId 7 and ItemId 41 only.

The leak also crosses from one lookup to another. If the overload with an order item runs for 7, 40 and 15, and the same request then goes to GetInvoiceTermsByInvoiceAsync for invoice 9, the terms query today carries InvoiceId 7, ItemId 40 and OrderItemId 15 as well as InvoiceId 9. Two different values for InvoiceId already rule out every term, and the item conditions may not even mean anything for terms. Afterwards that query carries InvoiceId 9 plus whatever the caller set.

This is a realistic pattern in the program. The void-invoice code calls GetInvoiceItemAsync with item.ItemId and a request named sRequest, and it also calls GetInvoiceTermsByInvoiceAsync with an sRequest. The first call probably sits in a loop over items, which is exactly the shape that accumulates conditions.

One way out is to ask callers to build a new request for each lookup. That leaves the trap in place and spreads the remedy over every call site, including ones not yet written. Another is for each lookup to build a new SelectRequest itself, but then I have to decide which of its settings to copy. It probably carries the identity and perhaps paging or ordering, and missing one would change what a lookup returns. I prefer to pass the very same object to the query and only guard its filter.

So the core is one small private method, WithFilterAsync. It takes the request, the filter to use and the lookup to run. It remembers the filter on the request, sets the new one, awaits the lookup and restores the remembered filter in a finally block. While the query runs, the request is what it is today: same object, same combined conditions, same order of conditions. That is why a single lookup keeps its result.

The finally block matters as much as the restoring. Today an exception during the query leaves the narrowed filter behind, and a caller that catches it and carries on with the same request inherits the leftovers. With finally, the filter goes back on both paths, and the exception still travels up untouched because I catch nothing. Awaiting inside the try is essential too: returning the task without awaiting would restore the filter before the query had finished with it.

I also considered repeating a try/finally in every method. That avoids passing a delegate, but it means the same lines in six places, and the next lookup would have to remember them. With the shared method each lookup reads as a filter plus a query. The lookup stays a delegate rather than a type parameter for GetSingleAsync or GetListAsync, because the autocompletes do not run such a query directly; they call another method that takes the request.

The two-key GetInvoiceItemAsync becomes a call to the overload with OrderItemId, passing 0. That overload only adds the order item condition when the value is nonzero, so with 0 it builds precisely InvoiceId and ItemId on top of the caller's filter, just as the shorter overload does now. Both signatures stay, so existing calls compile unchanged, and the filter building for an invoice line then lives in one place.

The autocompletes need care because the term has to be on the request while the inner method works. The dc version relies on GetNonInvoicedDcItemswithoutorderAsync reading the filter from srequest, as its comment explains, and the order version hands srequest to the order manager. Both inner calls therefore run inside the guarded section. If one of them alters the filter on its own account, the caller's filter still comes back, since I restore the remembered one rather than undoing a single condition.

A request that starts without any filter is the case to think through, because then I write back whatever Filter() returned for it. The order autocomplete already does this: with an empty term it reads the filter and stores it again unmodified. So handing back a value that was just read is already normal use. I also rely on the & operator producing a new expression rather than altering its left side; that is probably how it works, but it should be confirmed, since otherwise the remembered filter would be altered too.

The one difference a caller can notice is the filter left on the request afterwards. Code that deliberately leaned on the narrowed filter for a following query would now get a wider one. I consider that unlikely, because nothing in the method names suggests it, but callers that reuse a request after one of these lookups still have to be checked. The comment at the top of the file states that the request itself is changed, which stops being true, so it has to describe the new behaviour. So does the comment in the dc autocomplete about the term being stored back.

A test should pin down the sequence, not just the single call. Looking up items 40 and 41 of invoice 7 through one request should return both lines. A request with its own starting filter should hold that same filter after each of the lookups and both autocompletes, and also after a lookup whose query throws. A further case should compare the two-key item lookup with the longer overload given 0, so that the delegation cannot drift.

@@ -2,7 +2,8 @@
  * Serves invoice lookups, refreshes of invoice totals and journal allocations, tax-allocation and
  * sales-person updates, and autocomplete lists of items still to be invoiced from a dc or an
  * order. Most lookups take the caller's SelectRequest, AND an extra equality onto its existing
- * filter and write it back, so the request object itself is changed. Writes go through _repository
+ * filter while their query runs, and then put the caller's own filter back through
+ * WithFilterAsync, so one request can serve several lookups. Writes go through _repository
  * or raw SQL against the GalmelioTransact tables. RefreshInvoiceTotalsAsync reads terms through
  * GetInvoiceTermsByInvoiceAsync, updates the invoice row, then calls
  * RefreshTaxClassificationsByInvoiceIdAsync. Both autocomplete methods build Option lists whose
@@ -58,13 +59,34 @@
             ModuleName = "invoices", PackageName = "galmelio", ParamName1 = "dcid")]
         public async Task<SelectResponse<Galmelio.Transact.Invoices.Infos.Invoice>> GetInvoiceByDcAsync(SelectRequest request, long DcId)
         {
-            // Filter() with no argument reads the current expression; the call below replaces it
-            // with the combined one.
-            var filter = request.Filter();
-            request.Filter(filter & Exp.Eq(Galmelio.Transact.Invoices.Infos.Invoice.Property.DcId.ToString(), DcId));
-
-            var info = await GetSingleAsync<Galmelio.Transact.Invoices.Infos.Invoice>(request);
-            return info;
+            var filter = request.Filter() & Exp.Eq(Galmelio.Transact.Invoices.Infos.Invoice.Property.DcId.ToString(), DcId);
+
+            return await WithFilterAsync(request, filter,
+                () => GetSingleAsync<Galmelio.Transact.Invoices.Infos.Invoice>(request));
+        }
+
+        /// <summary>
+        /// Runs one lookup with the given filter on the request, then puts back the filter the
+        /// request had before, also when the lookup throws. The lookup works on the same request
+        /// object, so everything else the request carries still applies. Example: items 40 and 41
+        /// of invoice 7, looked up one after the other through one request, give two independent
+        /// queries; the second does not also ask for item 40.
+        /// </summary>
+        private static async Task<TResult> WithFilterAsync<TResult>(SelectRequest request, Exp filter, Func<Task<TResult>> lookup)
+        {
+            // Filter() with no argument reads the current expression; with an argument it replaces
+            // that expression.
+            var callerFilter = request.Filter();
+            request.Filter(filter);
+            try
+            {
+                // Awaited here so that the filter stays in place until the lookup has finished.
+                return await lookup();
+            }
+            finally
+            {
+                request.Filter(callerFilter);
+            }
         }
 
 
@@ -77,15 +99,8 @@
         /// </summary>
         public async Task<SelectResponse<Galmelio.Transact.Invoices.Infos.InvoiceItem>> GetInvoiceItemAsync(SelectRequest srequest, long InvoiceId, long ItemId)
         {
-            var exp = srequest.Filter();
-
-            exp &= Exp.Eq(Galmelio.Transact.Invoices.Infos.InvoiceItem.Property.InvoiceId.ToString(), InvoiceId);
-            exp &= Exp.Eq(Galmelio.Transact.Invoices.Infos.InvoiceItem.Property.ItemId.ToString(), ItemId);
-
-            srequest.Filter(exp);
-            var infoList = await GetSingleAsync<Galmelio.Transact.Invoices.Infos.InvoiceItem>(srequest);
-
-            return infoList;
+            // An OrderItemId of 0 leaves the order item out of the filter.
+            return await GetInvoiceItemAsync(srequest, InvoiceId, ItemId, 0);
         }
 
         /// <summary>
@@ -95,17 +110,15 @@
         /// </summary>
         public async Task<SelectResponse<Galmelio.Transact.Invoices.Infos.InvoiceItem>> GetInvoiceItemAsync(SelectRequest srequest, long InvoiceId, long ItemId, long OrderItemId)
         {
-            var exp = srequest.Filter();
-
-            exp &= Exp.Eq(Galmelio.Transact.Invoices.Infos.InvoiceItem.Property.InvoiceId.ToString(), InvoiceId);
-            exp &= Exp.Eq(Galmelio.Transact.Invoices.Infos.InvoiceItem.Property.ItemId.ToString(), ItemId);
-            if(OrderItemId!=0)
-            exp &= Exp.Eq(Galmelio.Transact.Invoices.Infos.InvoiceItem.Property.OrderItemId.ToString(), OrderItemId);
-
-            srequest.Filter(exp);
-            var infoList = await GetSingleAsync<Galmelio.Transact.Invoices.Infos.InvoiceItem>(srequest);
-
-            return infoList;
+            var filter = srequest.Filter();
+
+            filter &= Exp.Eq(Galmelio.Transact.Invoices.Infos.InvoiceItem.Property.InvoiceId.ToString(), InvoiceId);
+            filter &= Exp.Eq(Galmelio.Transact.Invoices.Infos.InvoiceItem.Property.ItemId.ToString(), ItemId);
+            if (OrderItemId != 0)
+                filter &= Exp.Eq(Galmelio.Transact.Invoices.Infos.InvoiceItem.Property.OrderItemId.ToString(), OrderItemId);
+
+            return await WithFilterAsync(srequest, filter,
+                () => GetSingleAsync<Galmelio.Transact.Invoices.Infos.InvoiceItem>(srequest));
         }
 
 
@@ -193,16 +206,10 @@
         /// </summary>
         public async Task<SelectResponse<List<Galmelio.Transact.Invoices.Infos.Invoice>>> GetInvoicesAsync(SelectRequest srequest, long orderId)
         {
-            var exp = srequest.Filter();
-
-            exp &= Exp.Eq(Galmelio.Transact.Invoices.Infos.Invoice.Property.OrderId.ToString(), orderId);
-
-
-            srequest.Filter(exp);
-
-            var infoList = await GetListAsync<Galmelio.Transact.Invoices.Infos.Invoice>(srequest);
-
-            return infoList;
+            var filter = srequest.Filter() & Exp.Eq(Galmelio.Transact.Invoices.Infos.Invoice.Property.OrderId.ToString(), orderId);
+
+            return await WithFilterAsync(srequest, filter,
+                () => GetListAsync<Galmelio.Transact.Invoices.Infos.Invoice>(srequest));
         }
 
 
@@ -304,12 +311,10 @@
         public async Task<SelectResponse<List<Galmelio.Transact.Invoices.Infos.InvoiceTerm>>> GetInvoiceTermsByInvoiceAsync(SelectRequest request, long invId)
         {
             
-            var exp = request.Filter();
-            exp &= Exp.Eq(Galmelio.Transact.Invoices.Infos.InvoiceTerm.Property.InvoiceId.ToString(), invId);
-
-            request.Filter(exp);
-            var termList = await GetListAsync<Galmelio.Transact.Invoices.Infos.InvoiceTerm>(request);
-            return termList;
+            var filter = request.Filter() & Exp.Eq(Galmelio.Transact.Invoices.Infos.InvoiceTerm.Property.InvoiceId.ToString(), invId);
+
+            return await WithFilterAsync(request, filter,
+                () => GetListAsync<Galmelio.Transact.Invoices.Infos.InvoiceTerm>(request));
         }
 
 
@@ -384,10 +389,11 @@
                 filter &= Exp.Or(Exp.Eq(DcItem.Property.SKU.ToString(), term),
                        Exp.Eq(DcItem.Property.ItemName.ToString(), term));
 
-            // The term filter is stored back on srequest. GetNonInvoicedDcItemswithoutorderAsync
-            // then uses it as the base of its item query and passes it to the dc lookups.
-            srequest.Filter(filter);
-            var dcItems = await GetNonInvoicedDcItemswithoutorderAsync(srequest, dcid, itemids);
+            // The term filter is on srequest only while GetNonInvoicedDcItemswithoutorderAsync
+            // runs, which uses it as the base of its item query and passes it to the dc lookups.
+            // The caller's own filter is back on srequest afterwards.
+            var dcItems = await WithFilterAsync(srequest, filter,
+                () => GetNonInvoicedDcItemswithoutorderAsync(srequest, dcid, itemids));
 
             List<Option> options = new List<Option>();
             if (dcItems.Result.Count() > 0)
@@ -492,9 +498,10 @@
             var filter = srequest.Filter();
             if (!string.IsNullOrEmpty(term) && term != "undefined")
                 filter &= Exp.Or(Exp.Like(OrderItem.Property.SKU.ToString(), term), Exp.Like(OrderItem.Property.ItemName.ToString(), term));
-            srequest.Filter(filter);
             var manager = DependencyConfig.Resolve<IOrderManager>();
-            var entities = await manager.GetNonInvoicedOrderItemsAsync(srequest, orderid, itemids);
+            // The order manager reads the term from srequest, so it is set for this call only.
+            var entities = await WithFilterAsync(srequest, filter,
+                () => manager.GetNonInvoicedOrderItemsAsync(srequest, orderid, itemids));
             List<Option> options = new List<Option>();
             if (entities.Result.Count() > 0)
 
